When a user saves a picture from the grid, the extension they type has no effect on what is written. A JPEG saved under a .png name is still JPEG data, which confuses other programs. Saving should honour the common picture extensions, and transparent pictures saved as JPEG should get a white background. Names with any other extension should save as they do now.

BtSaveImageAs_Click takes the path from GetSaveImageLocation and, if it is not empty, calls Save on the image with the path alone. That overload never looks at the extension. It writes the image in its own RawFormat, and falls back to PNG when that format has no encoder, as with a bitmap built in memory. The name the user picks and the bytes in the file therefore agree only by luck.

Two inputs show it. A cell holding an image loaded from a JPEG, saved as photo.png, gives a file with JPEG content today; with the new code the .png extension selects ImageFormat.Png and the content is PNG. An in-memory bitmap saved as scan.jpg gives PNG content today, and becomes real JPEG. When the extension already matches the image's own format, the same encoder is chosen as before, so nothing should change for that user.

I put the choice in a small static method, SaveImageByExtension, and have the click handler call it. The alternative is to have the save dialog report the chosen filter, but GetSaveImageLocation hands back only a path and probably serves other screens, so changing it reaches further than this need. The path already carries the user's intent. I compare the extension in lower case with the invariant culture, so PHOTO.GIF works even where the local casing rules for the letter I differ. An extension outside the listed ones, or none at all, goes to the plain Save(Ip) call exactly as now, because guessing a format there would be a new surprise.

JPEG needs extra care because it has no transparency. Today a transparent PNG saved as logo.jpg keeps its alpha, since the file is really PNG. Encoding it straight to JPEG usually turns the clear areas black, which would look like a regression. So when the target is JPEG and the image flags report alpha, I draw the picture on a white bitmap of the same pixel size and resolution and save that. The cell's image itself is not touched, and the temporary bitmap and its Graphics are disposed. Other conversions keep the ordinary limits of their formats: a GIF target reduces colours, and an animated GIF saved as .png keeps only one frame. That follows from asking for that format, so I leave it alone.

A test should check the file content rather than the name, by reloading the saved file and comparing its RawFormat. It should cover a JPEG source saved as .png, an in-memory bitmap saved as .jpg, an upper-case extension, and an unlisted extension that still follows the source format. One more case should save a bitmap with a fully transparent pixel as .jpg and find that pixel white, within JPEG tolerance, with the source bitmap still transparent afterwards.

@@ -238,6 +238,39 @@
             }
         }
         /// <summary>
+        /// Writes the image in the format named by the extension of the path. An extension not
+        /// listed here leaves the choice to Image.Save, which uses the image's own format.
+        /// </summary>
+        static void SaveImageByExtension(Image Img, string Ip)
+        {
+            System.Drawing.Imaging.ImageFormat Frmt = null;
+            switch (System.IO.Path.GetExtension(Ip).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg": Frmt = System.Drawing.Imaging.ImageFormat.Jpeg; break;
+                case ".png": Frmt = System.Drawing.Imaging.ImageFormat.Png; break;
+                case ".bmp": Frmt = System.Drawing.Imaging.ImageFormat.Bmp; break;
+                case ".gif": Frmt = System.Drawing.Imaging.ImageFormat.Gif; break;
+                case ".tif":
+                case ".tiff": Frmt = System.Drawing.Imaging.ImageFormat.Tiff; break;
+            }
+            if (Frmt == null) { Img.Save(Ip); return; }
+            bool HasAlpha = (Img.Flags & (int)System.Drawing.Imaging.ImageFlags.HasAlpha) != 0;
+            if (!HasAlpha || !Frmt.Equals(System.Drawing.Imaging.ImageFormat.Jpeg)) { Img.Save(Ip, Frmt); return; }
+            // JPEG has no transparency, so the picture is drawn on white first. Otherwise its
+            // clear areas would usually come out black.
+            using (System.Drawing.Bitmap Flat = new System.Drawing.Bitmap(Img.Width, Img.Height))
+            {
+                Flat.SetResolution(Img.HorizontalResolution, Img.VerticalResolution);
+                using (System.Drawing.Graphics Gr = System.Drawing.Graphics.FromImage(Flat))
+                {
+                    Gr.Clear(System.Drawing.Color.White);
+                    Gr.DrawImage(Img, 0, 0, Img.Width, Img.Height);
+                }
+                Flat.Save(Ip, Frmt);
+            }
+        }
+        /// <summary>
         /// Picks the cell the same way as Ppn_Showing and saves only when the cell holds an Image
         /// and a non-empty path was chosen.
         /// </summary>
@@ -253,7 +286,7 @@
                 string Ip = Classes.SpFun.GetSaveImageLocation();
                 if (!Dalratra.Classes.SpFun.NoText(Ip))
                 {
-                    ((Image)Vl).Save(Ip);
+                    SaveImageByExtension((Image)Vl, Ip);
                 }
             }
         }
